Every shape the account API exchanges is serialized through runtime reflection. Each one pays the metadata build cost on first use, and the peer list pays it on every refresh that starts a fresh serializer. The models should ship build-time generated JSON metadata with the same web conventions, so the API client can skip reflection.

Today this file only declares plain classes and one positional record. The API client turns them to and from JSON with web defaults, so System.Text.Json builds its contract for each type by reflection the first time that type passes through. The bootstrap answer is the heaviest case, a list of groups and a list of peers, the peers with eight properties each. It is read whenever the Computers tab fills. The settings and sign-in shapes add more. On a cold start, or under trimming, reflection over every property shows up as the first-call cost, and nothing in the models lets a caller avoid it.

I want a source-generated JsonSerializerContext declared next to the types it describes. I set JsonSourceGenerationOptions to JsonSerializerDefaults.Web so the generated metadata keeps the camelCase names, case-insensitive reading and number-from-string reading the client already relies on. Listing the root shapes is enough. EViewApiGroupDto and EViewApiPeerDto are reached through EViewApiBootstrapResponse's lists, so the generator emits them too. I rejected hand-written converters or attribute-level naming on each property. Both would duplicate what the web defaults already give, and a misspelt name could drift from what the server expects.

Nothing about the wire format changes. With a body like {"chatPort":5000,"peers":[{"id":7,"ownName":"Lab"}]}, the reflection path and the generated path both give ChatPort 5000, one peer with Id 7.0 and OwnName "Lab". An EViewApiPeerUpsertRequest with PeerId 0 serializes to "peerId":0 either way. EViewApiError has no setters and is built through its constructor. The generator supports that, so the 400 error path still yields Code and Message. The context needs the System.Text.Json and System.Text.Json.Serialization namespaces, and I add both at the top.

The API client probably still calls the options-based overloads. Switching it to the context's type info is a separate step in that class. Until then the context sits unused and behaviour stays the same. A test should round-trip each listed type through the context and through plain web-default options and check that the JSON strings match. This pins the naming so it cannot diverge.

@@ -4,6 +4,9 @@
  * their value. Account answers return groups, saved computers, chat server details, settings and
  * two-factor state.
  */
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace pl.elmetix.eViewCore;
 
 /// <summary>
@@ -145,3 +148,26 @@
   public string Secret { get; set; } = "";
   public string OtpAuthUri { get; set; } = "";
 }
+
+/// <summary>
+/// Build-time JSON metadata for the shapes above, using the same web defaults as api.SendAsync,
+/// so serializing them needs no runtime reflection. Group and peer items come in through the
+/// bootstrap lists.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(EViewApiError))]
+[JsonSerializable(typeof(EViewApiOkResponse))]
+[JsonSerializable(typeof(EViewApiMachineAccessPasswordResponse))]
+[JsonSerializable(typeof(EViewApiMachineAccessPreferenceResponse))]
+[JsonSerializable(typeof(EViewApiMachineAliasResponse))]
+[JsonSerializable(typeof(EViewApiSignInResponse))]
+[JsonSerializable(typeof(EViewApiBootstrapResponse))]
+[JsonSerializable(typeof(EViewApiPeerUpsertRequest))]
+[JsonSerializable(typeof(EViewApiPeerUpsertResponse))]
+[JsonSerializable(typeof(EViewApiSettingsDto))]
+[JsonSerializable(typeof(EViewApiSettingsUpdateRequest))]
+[JsonSerializable(typeof(EViewApiMfaStatusResponse))]
+[JsonSerializable(typeof(EViewApiMfaSetupResponse))]
+internal sealed partial class EViewApiJsonContext : JsonSerializerContext
+{
+}
